The resource names here fall into families such as weapons, notifications, rewards, shop items, cards and table view items, but callers can only reach them one at a time. Anyone who needs a whole family must type the list out. That is easy to get wrong: members of a family are declared far apart, and weapon names come in two casings. Callers should be able to ask for each of these six families as a complete list, in declaration order and with the current values. Existing names, values and their order must stay as they are.

Today this class answers only one kind of question: what is the string for this particular name. A field like WEAPON_GLAIVE or Reward_XP gives its own name back, and that works for code that already knows which item it wants. Nothing answers the next question, which is what all the names of one kind are. Code that wants to walk every notification or every shop item has to write its own list of fields.

Writing that list by hand is more error-prone than it sounds, because the declarations do not sit in tidy blocks. Notification_TapToBreakFree stands directly after WEAPON_GLAIVE, and Notification_PetScared stands after TeleportFX and just before diamonds. ShopItem_coins and ShopItem_cardpack follow Reward_XP, while ShopItem_freecoins turns up after PlayerAppearLobby. Someone who copies the block they happen to find gets a list that looks complete and is not. The result is a silent omission, since the code still compiles.

The shop items make a small concrete example. Reading the lines after Reward_XP, a caller collects "ShopItem_coins" and "ShopItem_cardpack" and reasonably stops when Card_Rare begins. That is two names, and "ShopItem_freecoins" is lost. With the new lines, AllShopItems() returns "ShopItem_coins", "ShopItem_cardpack" and "ShopItem_freecoins", in that order.

Weapons have a second trap. The class comment already warns that the casing is mixed, with WEAPON_ARROW beside Weapon_Fists. A caller who tries to recognise weapons with a case-sensitive test for the prefix "WEAPON_" accepts "WEAPON_ARROW" and rejects "Weapon_Fists" and "Weapon_Shield". Out of the eleven names I put in the weapon family, such a test keeps nine. AllWeapons() returns all eleven with their exact spelling, so nobody has to know about the casing to get the set right.

The obvious alternative is to tidy the names themselves, giving every weapon one casing. I reject that. These strings probably match names of assets that are looked up by text, so a changed value could fail only at run time, and a renamed field would break whoever refers to it. The oddity has to stay, and the class can simply stop making callers deal with it.

Another option is to find the families by reflection over the static fields and filter on a prefix. It would pick up new names without further work, but it moves the casing problem into the filter and depends on field metadata being kept in the built program, which I would have to check for each target. It also turns a misspelled prefix into an empty result, whereas an explicit list of fields is checked by the compiler. For six short families I prefer the explicit list.

The next question is whether each family should be a static array field or something computed on call. The fields are plain public static strings, so an assignment anywhere changes what later readers see. An array filled once at type initialisation would hold the old strings after such an assignment and disagree with the fields. It would also depend on textual order, because static initialisers run from top to bottom and an array placed above one of its fields would capture null.

A method that builds the array from the fields at the time of the call avoids both problems. If some code sets WEAPON_GLAIVE to "X", the last element of the next AllWeapons() result is "X", the same value a direct read gives. Position in the file stops mattering too, so I am free to put each method where it reads best.

Building a new array each time also means a caller may sort or overwrite its copy without affecting anyone else. A shared array would be one more piece of mutable global state. The cost is a small allocation per call, at most sixteen references for the notifications. That is fine for setup work, and a caller that needs the list every frame can hold on to it.

I place each method directly after the last declared member of its family: the table view items after FriendInviteTableViewItem, weapons after WEAPON_GLAIVE, rewards after Reward_XP, cards after Card_Legendary, shop items after ShopItem_freecoins and notifications after Notification_PetScared. Each list then follows declaration order, and the place where a family ends is also where its list can be read. The fields themselves do not move, so neither their values nor their initialisation order changes.

Membership goes strictly by the spelling of the name, and I want the boundary to be plain. The reward family is the three names that begin with Reward_, and the card family is Card_Rare, Card_Normal and Card_Legendary. SmallCard and AchievementCard, declared right after them, lack that prefix and stay out, since folding them in would be a guess about how they are used. Each method's one-line summary states its rule, so a reader can tell why a name is absent.

The weak point of an explicit list is upkeep: a new field in a family does not join its list on its own. I accept that and say so in the class comment, next to the existing advice about exact casing. The comment also has to mention that lists exist at all, that they are in declaration order and that each call gives an independent array. What it already says about static members and mutable fields remains true.

Tests should pin the exact content and order of each list, above all the names that are easy to lose: Weapon_Fists and Weapon_Shield among the weapons, Notification_TapToBreakFree and Notification_PetScared at the end of the notifications, and ShopItem_freecoins last in its family. One test should overwrite an element of a returned array and check that a second call is unaffected. Another should assign a field, see the new value in the next list and then restore the field. A test may use reflection to compare each list with the fields sharing its prefix, or its suffix for the table view items, ignoring case for weapons, which would catch a forgotten addition.

@@ -5,6 +5,12 @@
 /// assignment anywhere changes the value for every later reader. The names mix casing styles, such
 /// as WEAPON_ARROW and Weapon_Fists, and any code comparing these values must match the exact
 /// casing given here.
+///
+/// Names that form a family are not all declared side by side, and the weapon names use two
+/// casings, so six families also have a method that lists them in declaration order. Each call
+/// builds a new array from the current field values, so a list reflects earlier assignments and
+/// changing it affects neither the fields nor other lists. A name added to one of these families
+/// has to be added to its method as well.
 /// </summary>
 internal class R {
 
@@ -35,6 +41,18 @@
     public static string FriendsSearchTableViewItem = "FriendsSearchTableViewItem";
     public static string GameInviteTableViewItem = "GameInviteTableViewItem";
     public static string FriendInviteTableViewItem = "FriendInviteTableViewItem";
+
+    /// <summary>Every name that ends in TableViewItem.</summary>
+    public static string[] AllTableViewItems () {
+        return new string[] {
+            FriendsTableViewItem,
+            RanksTableViewItem,
+            FriendsSearchTableViewItem,
+            GameInviteTableViewItem,
+            FriendInviteTableViewItem
+        };
+    }
+
     public static string ScarabDig = "ScarabDig";
     public static string Fire = "Fire";
     public static string WEAPON_TIME_BOMB = "WEAPON_TIME_BOMB";
@@ -77,17 +95,47 @@
     public static string LobbyPlayerParticle = "LobbyPlayerParticle";
     public static string PlayerLobbyView = "PlayerLobbyView";
     public static string WEAPON_GLAIVE = "WEAPON_GLAIVE";
+
+    /// <summary>Every name that starts with WEAPON_ or Weapon_.</summary>
+    public static string[] AllWeapons () {
+        return new string[] {
+            WEAPON_TIME_BOMB,
+            WEAPON_PRESSURE_MINE,
+            Weapon_Fists,
+            Weapon_Shield,
+            WEAPON_ARROW,
+            WEAPON_TEAR_GAS_GRENADE,
+            WEAPON_JUNGLE_TRAP,
+            WEAPON_EGYPT_TRAP,
+            WEAPON_SNOW_TRAP,
+            WEAPON_BOLAS,
+            WEAPON_GLAIVE
+        };
+    }
+
     public static string Notification_TapToBreakFree = "Notification_TapToBreakFree";
     public static string StatusIcon = "StatusIcon";
     public static string PlayerStanding = "PlayerStanding";
     public static string Reward_coins = "Reward_coins";
     public static string Reward_LeaguePoints = "Reward_LeaguePoints";
     public static string Reward_XP = "Reward_XP";
+
+    /// <summary>Every name that starts with Reward_.</summary>
+    public static string[] AllRewards () {
+        return new string[] { Reward_coins, Reward_LeaguePoints, Reward_XP };
+    }
+
     public static string ShopItem_coins = "ShopItem_coins";
     public static string ShopItem_cardpack = "ShopItem_cardpack";
     public static string Card_Rare = "Card_Rare";
     public static string Card_Normal = "Card_Normal";
     public static string Card_Legendary = "Card_Legendary";
+
+    /// <summary>Every name that starts with Card_.</summary>
+    public static string[] AllCards () {
+        return new string[] { Card_Rare, Card_Normal, Card_Legendary };
+    }
+
     public static string SmallCard = "SmallCard";
     public static string AchievementCard = "AchievementCard";
     public static string Particle_MirrorSkin = "Particle_MirrorSkin";
@@ -102,6 +150,12 @@
     public static string SparkPuffSmall = "SparkPuffSmall";
     public static string PlayerAppearLobby = "PlayerAppearLobby";
     public static string ShopItem_freecoins = "ShopItem_freecoins";
+
+    /// <summary>Every name that starts with ShopItem_.</summary>
+    public static string[] AllShopItems () {
+        return new string[] { ShopItem_coins, ShopItem_cardpack, ShopItem_freecoins };
+    }
+
     public static string OrbShine = "OrbShine";
     public static string DailyQuestCard = "DailyQuestCard";
     public static string WaveParticle = "WaveParticle";
@@ -109,6 +163,29 @@
     public static string Bones = "Bones";
     public static string TeleportFX = "TeleportFX";
     public static string Notification_PetScared = "Notification_PetScared";
+
+    /// <summary>Every name that starts with Notification_.</summary>
+    public static string[] AllNotifications () {
+        return new string[] {
+            Notification_Frozen,
+            Notification_Displaced,
+            Notification_Invisible,
+            Notification_PetStolen,
+            Notification_Poison,
+            Notification_Reflected,
+            Notification_Revenant,
+            Notification_Seduced,
+            Notification_Speed,
+            Notification_Star,
+            Notification_Stunned,
+            Notification_Trap,
+            Notification_Warded,
+            Notification_StarStolen,
+            Notification_TapToBreakFree,
+            Notification_PetScared
+        };
+    }
+
     public static string diamonds = "diamonds";
     public static string coins = "coins";
     public static string StarCollectable = "StarCollectable";
